Long fax journals can overflow their printed pages. Pagination assumes every row is exactly as tall as the first one. If any later entry holds more lines of text than the first, the rows below it are pushed past the bottom of the page and cut off, or they collide with the footer. Pages should be filled from each row's real height, so every row fits and nothing is lost. A single row taller than the available space should get a page of its own rather than making pagination fail. Journals whose rows are all the same height should paginate exactly as they do today.

Today `GetDataGridSize` binds the first scratch grid to an empty copy of the table to get the header height. It then adds only `FaxJournalReportDataTable.Rows[0]` to a second copy and measures that grid. The difference becomes `OneRowHeight`. `GetPrintPageInformation` subtracts header, footer and table header from `RootSize.Height`, divides by that single height and truncates to an int. That gives a fixed `dataRowCountPerPageByOne`, and a ceiling division gives the page count. `SetPage` then cuts the table into equal slices of `ItemsCountPerPage` rows.

The weakness is built into the code. The in-code comment even says "Only the first row is measured, so every page is sized from its height." Data grid row height depends on cell content. A cell holding a line break renders as two lines, so one such entry anywhere after row 0 makes that page taller than planned. The grid gets clipped, and the last rows of the page never print. The opposite case is wasteful: if row 0 is the tall one, every page is filled to that height and leaves space unused.

A second defect sits in the same division. If the first row alone is taller than the space left after header, footer and table header, `dataRowCountPerPageByOne` truncates to 0. The ceiling division then divides by zero. When header and footer already eat the whole page and the remaining height is negative, the count truncates to zero or below, so the ceiling division either divides by zero or yields a page count below one.

The fix I want is real pagination. I will measure every row, then fill pages in order and record where each page starts. I considered keeping the single-height model and measuring the tallest row instead of the first. That stops the overflow, but it leaves every page sized for the worst row, which can cost many pages on a long journal because of one odd entry.

I also considered measuring the whole table in one grid and reading row positions from it. The data grid virtualizes rows, and measuring against `RootSize` would realize only as many rows as fit in that size. That is unreliable. Measuring one row at a time in `FaxJournalReportPrintDataGrid_TEMP2` follows exactly what the code already does for row 0, with the same available size, so the heights stay comparable to today's.

`GetDataGridSize` will produce a `RowHeights` array with one entry per table row, in place of `OneRowHeight`. A small helper binds a fresh copy of the header-only table, plus one row's `ItemArray`, to the second scratch grid and returns the measured height minus the header height. An empty table gives an empty array, so the old special early return is no longer needed. `FaxJournalReportTableSize` is private, so changing its field affects nobody else. `MeasureHeight` is reused as is. Setting a new `ItemsSource` on every call invalidates the grid's measure, so each `Measure` really recomputes.

`GetPrintPageInformation` then walks the heights. It keeps a running `usedHeight` and starts a new page when the current page already has at least one row and adding the next row would exceed the available height. The "already has a row" condition guarantees progress: an oversized row is placed alone on its own page instead of looping or dividing by zero. Its overflow is clipped, but every other row still prints. Because I sum doubles, a page whose rows fit exactly could tip over through rounding. I add a small `Page_Height_Tolerance` of 0.01 to the comparison, so uniform fractional heights give the same counts that the old floor division gave.

The result has to reach `SetPage` on a different template instance. The print data creator probably builds one template to call `GetPrintPageInformation` and then a new `FaxJournalPrintTemplete(report, pageSize)` for each page in `GetPageContent`, passing `printPageInfo` along. So the page boundaries must travel inside `PrintPageInformation`. I add a second constructor that takes the start indexes and the total row count, plus two public methods, `GetStartIndex` and `GetItemsCount`. They must be public because the outer class cannot reach private members of a nested class. The existing `(pageCount, itemsCountPerPage)` constructor stays, and its pages are computed with exactly the old formula. `PageCount` keeps its meaning. For the new constructor, `ItemsCountPerPage` becomes the largest row count of any page, which is still a sensible "rows per page" for anyone reading it.

In `SetPage` the guard `pageNum >= printPageInfo.PageCount` stays. The start index and count now come from those two methods rather than from multiplying by `ItemsCountPerPage`. For the uniform path I keep the old conditional: `startIndex + ItemsCountPerPage < total ? ItemsCountPerPage : total - startIndex`. That means even an odd `(1, 0)` built by someone else still slices as before. For page start indexes, a page runs up to the next page's start, and the last page runs to the total count.

Example one: root height 1000, header 100, footer 50, table header 30, and 100 rows all 20 high. The old code computes 820 / 20 = 41 rows per page and (100 + 40) / 41 = 3 pages, slicing 41, 41 and 18. The new walk fits 41 rows (41 × 20 = 820, not above 820 + 0.01), breaks at row 41, then again at row 82. That gives start indexes 0, 41 and 82, the same three pages with the same counts, and `ItemsCountPerPage` 41.

Example two: the same page, but row 10 is 60 high. The old code still plans 41 rows on page 0. Those rows need 40 × 20 + 60 = 860, so the grid overruns the space by 40 and the last two rows of the page are lost. The new walk reaches 260 after row 10 and then fits 28 more rows, ending exactly at 820 after row 38. Row 39 opens page 1, so page 0 holds 39 rows and everything prints.

Example three: header and footer leave only 15 for rows, while rows are 20 high. The old code computes 0 rows per page and throws on the division. The new code puts each row on its own page, so 100 rows give 100 pages.

The comments need updating too. The file header describes measuring "one data row" and working out "how many rows fit on a page". The summary of `GetPrintPageInformation` explains the floor and ceiling divisions, the summary of `GetDataGridSize` speaks of a single row, and the slice comment in `SetPage` assumes 41 per page. All become false and get rewritten to describe per-row measurement and page start indexes. The `PrintPageInformation` summary gets a description of both ways it can be built. A new `System.Collections.Generic` import is needed for the list of start indexes. `System.Linq` is already imported for `Max`.

The cost is one scratch-grid measure per row instead of one. For a fax journal that is acceptable, and it runs only when a print job is prepared.

A test should build a table with uniform rows and confirm that the page starts and counts match the old arithmetic, including the 41/41/18 split. It should also check a table with one multi-line row in the middle and confirm that the page holding it ends earlier. It should check an empty table, which still yields one page with no items. Finally, it should check a row taller than the printable area, which must yield a page of its own instead of an exception, and confirm that `SetPage` on the last page binds exactly the remaining rows.

@@ -1,12 +1,14 @@
 /*
  * Splits the fax journal table into printed pages and lays out one page at a time.
- * GetPrintPageInformation first measures the header and one data row in two scratch grids. From
- * those heights it works out how many rows fit on a page and how many pages are needed. SetPage
- * then binds that page's slice of rows to the print grid. It lays the grid out and stretches the
+ * GetPrintPageInformation first measures the header in one scratch grid and each data row on its
+ * own in a second. It then fills pages in order with as many rows as their measured heights allow
+ * and records where each page starts. SetPage then binds that page's slice of rows to the print
+ * grid. It lays the grid out and stretches the
  * user-name column to fill the leftover width. Callers must call GetPrintPageInformation first and
  * pass its result to SetPage with a page number below PageCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -38,27 +40,44 @@
         }
 
         /// <summary>
-        /// Rows per page is the floor of the height left after header, footer and table header,
-        /// divided by one row's height. The page count is a ceiling division. Example: root height
-        /// 1000, header 100, footer 50, table header 30 and row height 20 give 820 / 20 = 41 rows.
-        /// With 100 rows that makes (100 + 40) / 41 = 3 pages.
+        /// Rows are laid onto pages in order, each page taking rows while their measured heights
+        /// still fit in the height left after header, footer and table header. A row that does not
+        /// fit starts the next page; a row taller than that height still gets a page of its own.
+        /// Example: root height 1000, header 100, footer 50 and table header 30 leave 820. With
+        /// 100 rows of height 20 that gives pages of 41, 41 and 18 rows, as a fixed row height
+        /// would. If row 10 is 60 high instead, the first page ends after 39 rows.
         /// </summary>
         public PrintPageInformation GetPrintPageInformation()
         {
             var faxJournalReportTableSize = GetDataGridSize();
-            // A zero row height means the table has no rows; this yields one page holding no
-            // items.
-            if (faxJournalReportTableSize.OneRowHeight == 0)
+            // An empty table yields one page holding no items.
+            if (faxJournalReportTableSize.RowHeights.Length == 0)
             {
                 return new PrintPageInformation(1, 0);
             }
 
             double rootHeaderHegiht = MeasureHeight(Header);
             double rootFooterHegiht = MeasureHeight(Footer);
-            int dataRowCountPerPageByOne = (int)((RootSize.Height - rootHeaderHegiht - rootFooterHegiht - faxJournalReportTableSize.HeaderHeight) / faxJournalReportTableSize.OneRowHeight);
-            return new PrintPageInformation(
-                (FaxJournalReportDataTable.Rows.Count + dataRowCountPerPageByOne - 1) / dataRowCountPerPageByOne,
-                dataRowCountPerPageByOne);
+            double availableRowsHeight = RootSize.Height - rootHeaderHegiht - rootFooterHegiht - faxJournalReportTableSize.HeaderHeight;
+
+            var pageStartIndexes = new List<int> { 0 };
+            double usedHeight = 0;
+            for (int rowIndex = 0; rowIndex < faxJournalReportTableSize.RowHeights.Length; rowIndex++)
+            {
+                double rowHeight = faxJournalReportTableSize.RowHeights[rowIndex];
+                // A page always takes at least one row, so an oversized row cannot stall the
+                // walk.
+                bool pageHasRows = rowIndex > pageStartIndexes[pageStartIndexes.Count - 1];
+                if (pageHasRows && usedHeight + rowHeight > availableRowsHeight + Page_Height_Tolerance)
+                {
+                    pageStartIndexes.Add(rowIndex);
+                    usedHeight = 0;
+                }
+
+                usedHeight += rowHeight;
+            }
+
+            return new PrintPageInformation(pageStartIndexes.ToArray(), faxJournalReportTableSize.RowHeights.Length);
         }
 
         public void SetPage(int pageNum, PrintPageInformation printPageInfo)
@@ -69,11 +88,11 @@
                 throw new Exception();
             }
 
-            int startIndex = pageNum * printPageInfo.ItemsCountPerPage;
-            // The last page takes only the rows left over. With 100 rows and 41 per page, page 2
-            // starts at 82, and 82 + 41 is not below 100, so count is 18.
-            int count = startIndex + printPageInfo.ItemsCountPerPage < FaxJournalReportDataTable.Rows.Count ?
-                printPageInfo.ItemsCountPerPage : FaxJournalReportDataTable.Rows.Count - startIndex;
+            // Each page knows where its rows start and how many it holds. The last page takes only
+            // the rows left over: with pages starting at 0, 41 and 82 over 100 rows, page 2
+            // holds 18.
+            int startIndex = printPageInfo.GetStartIndex(pageNum);
+            int count = printPageInfo.GetItemsCount(pageNum, FaxJournalReportDataTable.Rows.Count);
 
             var readOnlyDataTable = DataTableHelper.CopyEX(FaxJournalReportDataTable, startIndex, count);
             FaxJournalReportPrintDataGrid.ColumnWidth = DataGridLength.Auto;
@@ -119,8 +138,8 @@
         }
 
         /// <summary>
-        /// The header height comes from a grid bound to a copy of the table with no rows. The row
-        /// height is the extra height after one row is added in a second grid.
+        /// The header height comes from a grid bound to a copy of the table with no rows. Each row
+        /// height is the extra height after that row alone is added in a second grid.
         /// </summary>
         private FaxJournalReportTableSize GetDataGridSize()
         {
@@ -128,29 +147,32 @@
             headerOnlyDataTable.Rows.Clear();
             FaxJournalReportPrintDataGrid_TEMP1.ItemsSource = headerOnlyDataTable.DefaultView;
             double headerHeight = MeasureHeight(FaxJournalReportPrintDataGrid_TEMP1);
-            if (FaxJournalReportDataTable.Rows.Count == 0)
-            {
-                return new FaxJournalReportTableSize
-                {
-                    HeaderHeight = headerHeight,
-                    OneRowHeight = 0
-                };
-            }
-
-            DataTable headerAndOnePageDataTable = headerOnlyDataTable.Copy();
-            var rows = headerAndOnePageDataTable.Rows;
-            // Only the first row is measured, so every page is sized from its height. Its cells
-            // are copied as they are, as the printed pages copy theirs.
-            rows.Add(FaxJournalReportDataTable.Rows[0].ItemArray);
-            FaxJournalReportPrintDataGrid_TEMP2.ItemsSource = headerAndOnePageDataTable.DefaultView;
-
-            double headerAndOnePageHeight = MeasureHeight(FaxJournalReportPrintDataGrid_TEMP2);
-            double oneDataRowHeight = headerAndOnePageHeight - headerHeight;
+            var rowHeights = new double[FaxJournalReportDataTable.Rows.Count];
+            // Every row is measured on its own, so a row holding more lines than the others
+            // takes its real height on the page. Its cells are copied as they are, as the printed
+            // pages copy theirs.
+            for (int rowIndex = 0; rowIndex < rowHeights.Length; rowIndex++)
+            {
+                rowHeights[rowIndex] = MeasureRowHeight(headerOnlyDataTable, FaxJournalReportDataTable.Rows[rowIndex], headerHeight);
+            }
+
             return new FaxJournalReportTableSize
             {
                 HeaderHeight = headerHeight,
-                OneRowHeight = oneDataRowHeight
+                RowHeights = rowHeights
             };
+        }
+
+        /// <summary>
+        /// Binds the second scratch grid to the header plus the given row alone and returns the
+        /// height it adds beyond the header.
+        /// </summary>
+        private double MeasureRowHeight(DataTable headerOnlyDataTable, DataRow row, double headerHeight)
+        {
+            DataTable headerAndOneRowDataTable = headerOnlyDataTable.Copy();
+            headerAndOneRowDataTable.Rows.Add(row.ItemArray);
+            FaxJournalReportPrintDataGrid_TEMP2.ItemsSource = headerAndOneRowDataTable.DefaultView;
+            return MeasureHeight(FaxJournalReportPrintDataGrid_TEMP2) - headerHeight;
         }
 
         /// <summary>
@@ -169,26 +191,65 @@
         private const int User_Name_Column_Index = 3;
 
         /// <summary>
-        /// Page count and rows per page, as worked out by GetPrintPageInformation and used by
-        /// SetPage.
+        /// Slack allowed when summing fractional row heights against the page, so rounding in the
+        /// sum does not push a row that fits exactly onto the next page.
+        /// </summary>
+        private const double Page_Height_Tolerance = 0.01;
+
+        /// <summary>
+        /// Page count and where each page's rows lie, as worked out by GetPrintPageInformation and
+        /// used by SetPage. Built from a page count and a fixed row count per page, every page but
+        /// the last holds ItemsCountPerPage rows. Built from page start indexes, each page runs
+        /// from its start index up to the next page's, the last one up to the total row count, and
+        /// ItemsCountPerPage is the largest row count of any page.
         /// </summary>
         public class PrintPageInformation
         {
+            private readonly int[] pageStartIndexes;
+
             public PrintPageInformation(int pageCount, int itemsCountPerPage)
             {
                 this.PageCount = pageCount;
                 this.ItemsCountPerPage = itemsCountPerPage;
             }
 
+            public PrintPageInformation(int[] pageStartIndexes, int totalItemsCount)
+            {
+                this.pageStartIndexes = pageStartIndexes;
+                this.PageCount = pageStartIndexes.Length;
+                this.ItemsCountPerPage = Enumerable.Range(0, this.PageCount)
+                    .Select(p => GetItemsCount(p, totalItemsCount))
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
+
             public int PageCount { get; }
 
             public int ItemsCountPerPage { get; }
+
+            public int GetStartIndex(int pageNum)
+            {
+                return pageStartIndexes != null ? pageStartIndexes[pageNum] : pageNum * ItemsCountPerPage;
+            }
+
+            public int GetItemsCount(int pageNum, int totalItemsCount)
+            {
+                int startIndex = GetStartIndex(pageNum);
+                if (pageStartIndexes != null)
+                {
+                    int endIndex = pageNum + 1 < pageStartIndexes.Length ? pageStartIndexes[pageNum + 1] : totalItemsCount;
+                    return endIndex - startIndex;
+                }
+
+                return startIndex + ItemsCountPerPage < totalItemsCount ?
+                    ItemsCountPerPage : totalItemsCount - startIndex;
+            }
         }
 
         private struct FaxJournalReportTableSize
         {
             public double HeaderHeight;
-            public double OneRowHeight;
+            public double[] RowHeights;
         }
     }
 }
